In the CMU-wall comparison report, the tension and shear bar charts draw every compared anchor in the same solid grey. The only way to tell which bar belongs to the anchor the user is actually proposing is to read the wrapped axis labels. On a printed or greyscale report that is easy to miss. Callers should be able to say which anchor in the compared list to emphasise, and both charts should draw that anchor's bar in a distinct but print-friendly shade. Existing calls that name no anchor must produce exactly the charts they do today.

Both chart builders in this partial class, CreateTensionChart and CreateShearChart, loop over the compared anchors. For each one they create a single-point series with a SideBySideBarSeriesView and set its colour to System.Drawing.Color.FromArgb(165, 165, 165). The tension method even carries a comment saying the bars are told apart by their axis labels only. Nothing in the code turns the legend off, and the value labels are switched off with LabelsVisibility set to False. So the axis text is the one thing that separates the bars, and that text is capped at a MaxWidth of 82 and wraps.

In a comparison report the reader mainly wants to see how one particular anchor stands against the others. Today nothing in the chart points to that anchor. The builders know only the list and its order. They have no idea which entry the caller considers the subject of the comparison.

I want an optional position in the list that marks the anchor to emphasise. I will add it as a trailing parameter, highlightedIndex, with a default of -1 on both public chart methods. The CMU-wall charts section calls CreateTensionChart and CreateShearChart with the list alone, so those calls keep compiling and keep drawing every bar in grey. The CBP overloads of the same names take a different list type, so overload resolution between them does not change.

I prefer an index over two other options the code suggests. One is to always highlight the first entry. That would quietly change every existing report, and the list order is the caller's business. The other is to let the caller pass a Color. Then every caller would have to know and repeat the report palette, and the tension and shear charts could drift apart. The shear method's own comment already warns that the two charts' styling must stay matched. With an index, the colour choice lives in one place, and the caller only states which anchor it means.

That one place will be a small private static helper, GetMasonryCompareBarColor. It takes the loop index and the highlighted index. It returns a darker grey, FromArgb(89, 89, 89), when they are equal and the existing FromArgb(165, 165, 165) otherwise. I am deliberately staying in greys rather than picking a hue. The rest of the report uses Times New Roman, no borders and grey bars, and the output is probably printed. Two greys that far apart stay distinguishable on a monochrome printer, while a colour might not. I give the helper a masonry-specific name because the sibling CBP chart code probably has helpers of its own in the same partial class, and I do not want a clash.

For the edge cases, the helper only matches when i equals highlightedIndex exactly. The loop runs i from 0 to Count minus one, so -1, any other negative number, or any index at or past the end of the list matches nothing. All bars then stay standard grey, and nothing throws. An empty list still gives a chart with no bars. A null list still throws inside the try and is still logged, and the method still returns null, as the existing comment says.

Here is an example. Take three anchors with highlightedIndex 0. Today bars 0, 1 and 2 are all (165, 165, 165). With the change, bar 0 is (89, 89, 89) and bars 1 and 2 stay (165, 165, 165). The same list with no index passed, or with highlightedIndex 5, gives three (165, 165, 165) bars in both versions. Passing the same index to both charts marks the same anchor in each, because both loops walk the list in the same order and create one series per entry.

I am leaving BuildCapacityIndicator alone. Its strip already places each anchor's design-proof text and capacity under that anchor's column. It also has its own padding rule for exactly two anchors, which would make a position-based highlight there more delicate than this task needs. The comparison table goes through the JSON round trip into the CBP builder, so it is outside this change as well.

The comments need matching updates. The tension method's remark that every bar uses the same grey becomes false once a highlight is possible, so I will reword it. Each method's opening comment should explain what highlightedIndex means and what the default does. I will also add a short XML summary with a param entry on both public methods, so callers can see the option without reading the loop. The shear comment about keeping the two charts matched stays true, and I will note that the highlight rule is shared.

A test can build the view model with RuntimeHelpers.GetUninitializedObject, as the existing fixture probably already does. It should call CreateTensionChart with a three-item list and highlightedIndex 1, then check each series' SideBySideBarSeriesView colour: only series 1 should be (89, 89, 89). A second case should call the method with no index and check that every bar is (165, 165, 165). A third should pass an out-of-range index such as 3 and expect the same result. The same three cases apply to CreateShearChart. The logger is only touched in the catch block, so the uninitialised instance is enough for these paths.

@@ -274,11 +274,19 @@
         }
 
         //Tension Chart
-        public XRChart CreateTensionChart(List<AnchorCompareResultObject> lstCompetitorObject)
+        /// <summary>
+        /// Tension capacity bar chart for the compared anchors.
+        /// </summary>
+        /// <param name="lstCompetitorObject">The compared anchors, one bar each, in list order.</param>
+        /// <param name="highlightedIndex">Position in the list of the anchor whose bar is drawn in
+        /// the darker highlight grey. The default of -1, or any index outside the list, leaves
+        /// every bar in the standard grey.</param>
+        public XRChart CreateTensionChart(List<AnchorCompareResultObject> lstCompetitorObject, int highlightedIndex = -1)
         {
             // Builds a bar chart of tension capacity with one series per compared anchor, in list
             // order. An empty list gives a chart with no bars, and a null list throws, which is
-            // logged and returns null.
+            // logged and returns null. Only the bar at highlightedIndex, if that index lies inside
+            // the list, differs in colour from the others.
             try
             {
                 // Create a chart.
@@ -303,9 +311,9 @@
                     series1.ArgumentScaleType = ScaleType.Qualitative;
                     SideBySideBarSeriesView myView = new SideBySideBarSeriesView();
                     myView.BarWidth = 0.5;
-                    // Every bar uses the same solid grey, so bars are told apart by their axis
-                    // labels only.
-                    myView.Color = System.Drawing.Color.FromArgb(165, 165, 165);
+                    // Bars use the standard solid grey, except the highlighted anchor's bar, which
+                    // is a darker grey so it stays distinct when the report is printed in greyscale.
+                    myView.Color = GetMasonryCompareBarColor(i, highlightedIndex);
                     myView.FillStyle.FillMode = FillMode.Solid;
                     series1.View = myView;
                     series.Add(series1);
@@ -337,10 +345,18 @@
         }
 
         //Shear Chart
-        public XRChart CreateShearChart(List<AnchorCompareResultObject> lstCompetitorObject)
+        /// <summary>
+        /// Shear capacity bar chart for the compared anchors.
+        /// </summary>
+        /// <param name="lstCompetitorObject">The compared anchors, one bar each, in list order.</param>
+        /// <param name="highlightedIndex">Position in the list of the anchor whose bar is drawn in
+        /// the darker highlight grey. The default of -1, or any index outside the list, leaves
+        /// every bar in the standard grey.</param>
+        public XRChart CreateShearChart(List<AnchorCompareResultObject> lstCompetitorObject, int highlightedIndex = -1)
         {
             // Same layout as the tension chart, but it plots ShearCapacity under the shear title.
             // A change to one chart's styling must be copied to the other to keep them matched.
+            // The highlight rule is shared, so the same index marks the same anchor in both charts.
             try
             {
                 // Create a chart.
@@ -358,7 +374,7 @@
                     series1.ArgumentScaleType = ScaleType.Qualitative;
                     SideBySideBarSeriesView myView = new SideBySideBarSeriesView();
                     myView.BarWidth = 0.5;
-                    myView.Color = System.Drawing.Color.FromArgb(165, 165, 165);
+                    myView.Color = GetMasonryCompareBarColor(i, highlightedIndex);
                     myView.FillStyle.FillMode = FillMode.Solid;
                     series1.View = myView;
                     series.Add(series1);
@@ -383,6 +399,18 @@
                 applicationLogger.ErrorAsync("Error in CreateShearChart", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Colour of one bar in the tension and shear comparison charts. The bar whose index equals
+        /// highlightedIndex gets a darker grey; every other bar, and every bar when the index lies
+        /// outside the list, keeps the standard grey.
+        /// </summary>
+        private static System.Drawing.Color GetMasonryCompareBarColor(int index, int highlightedIndex)
+        {
+            return index == highlightedIndex
+                ? System.Drawing.Color.FromArgb(89, 89, 89)
+                : System.Drawing.Color.FromArgb(165, 165, 165);
         }
 
         /// <summary>
